The two readers that return alarm definitions by type can only be narrowed by type. Anyone interested in the alarms of a single alarm source has to fetch the whole list and pick through it, and each caller must decide alone how source names compare. Let callers ask either reader, all definitions or active ones, for just one source, ignoring case. Also let them get the alphabetical list of sources used by a type, active or not, with each source named once, so they can offer a choice. Existing calls must keep returning what they return today.

Both list readers take an alarm type and a connection string, and nothing else. Each row of the fetched table becomes an AlarmDefinition through LoadDefinitionFromRow, and the only test before it joins the returned list is that the result is not null. The source of an alarm travels along on every definition as AlarmSource, but it plays no part in what comes back.

That leaves the work of selecting by source to whoever calls. The loop itself is easy to write, but the comparison is a decision: one caller may use plain equality and another may ignore case, and then the same stored names group differently in two places. The class that hands out the definitions is the sensible home for that rule, since it already owns the step from row to object.

I want a form of each reader that takes a source between the type and the connection string. The present two-argument forms stay, with the same names, parameters and return type, and pass null for the source, which means no narrowing. I prefer separate methods to an optional parameter on the existing ones, because an optional parameter changes the compiled signature and an assembly built against the present one would no longer find it. Three arguments against two also means that a null source cannot make a call ambiguous, even though the source and the connection string are both strings.

The other obvious route is to push the source into the query in AlarmsDataAccess. That would spare the database some rows, but it needs a new query and probably a change to the typed dataset, and it would leave the case rule to the collation of the database. Filtering the definitions here keeps the change in one class and makes the comparison explicit. The cost is plain: the table for the type is still fetched in full, so this is a convenience and a consistency gain, not a saving in database work. Alarm definitions are configuration, probably few in number, so I accept that.

For the comparison I choose ordinal, ignoring case. Source names look like identifiers more than prose, so culture rules would only bring surprises between machines with different regional settings. I do not trim whitespace, because a name with a trailing space is a different stored value and hiding that would mask bad data.

Take a type with three stored definitions whose sources are "Storage", "Network" and "storage", in that order. Today the reader of all definitions returns all three, and there is no way to ask it for less. With the source "STORAGE" the new form returns the first and the third, in table order. With "Backup" it returns an empty list, the same shape that an empty table already gives, so a caller needs no special handling for a source that matches nothing. With null, or through the two-argument form, all three come back as before.

An empty string deserves a thought. I treat only null as the request for every source, so an empty string selects definitions whose source is itself empty. Folding the two together would make such definitions impossible to select on their own, and a caller who means "all" has the shorter form anyway.

Selecting by source is of limited use if a caller cannot find out which sources exist, so I also want a method that lists them for a type. It goes through the reader of all definitions, so a source whose alarms are all switched off still appears; a settings screen that offers the choice would need exactly those. For the three definitions above it returns "Network" and "Storage": the third name differs from the first only in case, so it is the same source, and the spelling met first is the one reported. The result is sorted with the same case-insensitive ordinal order, which keeps it stable whatever order the rows arrive in, apart from which spelling represents a source stored in several.

The listing and the filter must agree on what counts as one source, otherwise a name taken from the list could miss some of the definitions it stands for. I therefore put the comparison in one small private helper and let both use it. The null rule sits in a second helper that only the readers call, because in the listing a null must not be read as matching everything. Checking each name against the list gathered so far is quadratic in principle, but the number of distinct sources is small, and a plain list needs nothing beyond what is already imported.

In the readers the new condition goes after the null check, in the same if. A null result must still be dropped first, since the source is read from the definition. The active reader keeps its existing division of work: which rows count as active remains the decision of AlarmsDataAccess, and the source only narrows that result further.

Some comments stop being true and need attention. The active reader says that no filtering happens there, which must now say that only the source is filtered. The remark in the first reader about null results should also cover definitions from other sources and the empty list they can lead to. The summary at the top of the file should mention the narrowing and the listing, since it describes what the two readers do.

A test should pin the mixed-case example for both readers, including the order of the results, along with a source that matches nothing and a null source that equals the two-argument result. For the listing it should check that the names come out once and sorted, that a source with only inactive alarms is included, and that asking the reader for each listed name in turn covers every definition of the type exactly once. That last check ties the two halves together and would catch anyone who later changes the comparison in only one of them.

@@ -2,7 +2,8 @@
  * Holds one alarm's settings and offers static calls that pass straight to AlarmsDataAccess for
  * saving, lookups and single-field updates, each taking the connection string to use. The two list
  * readers fetch a typed table of definition rows, turn each row into an AlarmDefinition through
- * LoadDefinitionFromRow, and dispose the table once the rows are copied. Saving branches on
+ * LoadDefinitionFromRow, and dispose the table once the rows are copied. Each reader can also be
+ * narrowed to one alarm source, and the sources in use can be listed per type. Saving branches on
  * AlarmType: library alarms are written only when their Guid is not stored yet, and SQL alarms are
  * written on every call.
  */
@@ -92,7 +93,19 @@
             AlarmsDataAccess.UpdateAlarmIsActiveStatus(alarmGuid, isActive, connectionstring);
         }
 
+        /// <summary>
+        /// Returns every definition of the given type, whatever its AlarmSource.
+        /// </summary>
         public static List<AlarmDefinition> GetAlarmDefinitionsByType(AlarmTypes alarmType, string connectionstring)
+        {
+            return GetAlarmDefinitionsByType(alarmType, null, connectionstring);
+        }
+
+        /// <summary>
+        /// Returns the definitions of the given type that come from one alarm source. Case is
+        /// ignored when sources are compared, and a null alarmSource keeps every definition.
+        /// </summary>
+        public static List<AlarmDefinition> GetAlarmDefinitionsByType(AlarmTypes alarmType, string alarmSource, string connectionstring)
         {
             var returnValue = new List<AlarmDefinition>();
 
@@ -104,9 +117,10 @@
                 {
                     var def = LoadDefinitionFromRow(row);
 
-                    // Null results from LoadDefinitionFromRow are dropped; an empty table yields
-                    // an empty list, not null.
-                    if (def != null)
+                    // Null results from LoadDefinitionFromRow and definitions from other sources
+                    // are dropped; an empty table, or a source that matches nothing, yields an
+                    // empty list, not null.
+                    if (def != null && IsFromSource(def, alarmSource))
                     {
                         returnValue.Add(def);
                     }
@@ -116,11 +130,23 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns every active definition of the given type, whatever its AlarmSource.
+        /// </summary>
         public static List<AlarmDefinition> GetActiveAlarmDefinitionsByType(AlarmTypes alarmType, string connectionstring)
         {
+            return GetActiveAlarmDefinitionsByType(alarmType, null, connectionstring);
+        }
+
+        /// <summary>
+        /// Returns the active definitions of the given type that come from one alarm source. Case
+        /// is ignored when sources are compared, and a null alarmSource keeps every definition.
+        /// </summary>
+        public static List<AlarmDefinition> GetActiveAlarmDefinitionsByType(AlarmTypes alarmType, string alarmSource, string connectionstring)
+        {
             var returnValue = new List<AlarmDefinition>();
 
-            // No filtering happens here; which rows count as active is decided by
+            // Only the source is filtered here; which rows count as active is decided by
             // AlarmsDataAccess.GetActiveAlarmDefinitionsByType.
             using (var table = AlarmsDataAccess.GetActiveAlarmDefinitionsByType(alarmType, connectionstring))
             {
@@ -128,7 +154,7 @@
                 {
                     var def = LoadDefinitionFromRow(row);
 
-                    if (def != null)
+                    if (def != null && IsFromSource(def, alarmSource))
                     {
                         returnValue.Add(def);
                     }
@@ -136,6 +162,42 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the sources of all definitions of the given type, active or not, in alphabetical
+        /// order. Names that differ only in case are one source, given in the spelling met first.
+        /// </summary>
+        public static List<string> GetAlarmSourcesByType(AlarmTypes alarmType, string connectionstring)
+        {
+            var returnValue = new List<string>();
+
+            foreach (var def in GetAlarmDefinitionsByType(alarmType, connectionstring))
+            {
+                if (!returnValue.Exists(source => IsSameSource(source, def.AlarmSource)))
+                {
+                    returnValue.Add(def.AlarmSource);
+                }
+            }
+
+            returnValue.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return returnValue;
+        }
+
+        private static bool IsFromSource(AlarmDefinition alarmDefinition, string alarmSource)
+        {
+            // Null means the caller did not ask for a particular source.
+            return alarmSource == null || IsSameSource(alarmDefinition.AlarmSource, alarmSource);
+        }
+
+        /// <summary>
+        /// Shared by the list readers and GetAlarmSourcesByType, so that each listed source selects
+        /// all the definitions it stands for.
+        /// </summary>
+        private static bool IsSameSource(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
